Saving an area with its sub-areas is the path the area screen leans on hardest, yet these tests never push it past two sub-areas. A per-row slowdown, a lost row or a mix-up in order at volume would go unnoticed. The same goes for an edit that touches only some rows of a large area, or a delete that leaves orphans behind. The save helper also builds its rows one at a time with every change notification active. I want these paths exercised at realistic sizes, and the test setup kept cheap while doing so.

Today `SaveArea` fetches an empty detail set from `GetDetailData(0)`. For each name it looks up `subAreas.Tables["subAreaTable"]` by name and calls `Rows.Add` while the table is in normal mode, so every add raises its change events and updates any indexes. With the one or two names the current facts pass, that makes no difference. The largest area any fact saves holds two sub-areas, and the delete fact saves one. So the loop in `SaveMasterDetail` that walks sub-area rows is only ever run a couple of times per save, and `GetDetailData` only ever reads back a couple of rows.

I want the tests to cover this hot path at volume: a save with a couple of hundred sub-areas, a partial edit of a large area, and a delete of an area with many sub-areas. Once the helper is building hundreds of rows, its own setup cost matters. So the loop takes the table once, wraps the adds in `BeginLoadData` and `EndLoadData`, and adds to that local. Load mode suspends notifications, index upkeep and constraint checks until `EndLoadData`. `Rows.Add` still marks each row Added, and the `RowStatus` column still carries `New`, so the save sees the same rows it sees today. If a constraint were broken, `EndLoadData` would throw where `Rows.Add` throws now, before `SaveMasterDetail` is reached, so the helper fails in the same way.

The bulk cases need a name source whose order proves something. The existing read-back fact already expects "Old Town" before "Harbour", which is save order and not name order. A small helper therefore produces names that count downward, such as "Sub 003", "Sub 002", "Sub 001" for a count of three. Reading them back sorted by name would reverse them, so an equality check against the saved array pins save order. Every name starts with "Su", so the two-letter short name taken in `SaveArea` is always valid.

The first new fact saves 200 sub-areas and expects `SubAreaNames` to equal the array exactly. It also expects `SELECT COUNT(*) FROM UCSubAreaMast` to give 200, which catches duplicated or dropped writes that an order check alone could miss.

The second fact saves 90 sub-areas, reloads them and marks rows 0, 3, 6 … 87 as `Deleted`. That is 30 rows. The other 60 are left at `Normal`. After the save I expect the names at indexes that are not multiples of three, in their original order, and a table count of 60. This pins that a save of a large area changes only the marked rows: `Normal` rows must be neither re-inserted nor lost. The existing edit fact cannot show that, because both of its rows are touched.

The delete fact currently saves "Riverside" with the single sub-area "Old Town". I switch it to 50 generated sub-areas. The address still points at `Rows[0]`, which is now "Sub 050", so the DBNull check on `UCAddrMast` keeps its meaning. I add a check that only one sub-area row survives in the whole table, namely "Top" from the kept area. Before, `SubAreaNames(areaID)` being empty already implied the one row was gone. At 50 rows, the total count is the sharper check against a delete that stops partway. I reword the comment slightly because "the sub-area" becomes "the first sub-area".

Some things stay as they are. The failing-save fact removes the short-name column, so the first sub-area write fails however many rows there are, and adding rows there proves nothing new. The MAX(AreaID) read-back is untouched, since each of these facts saves from an empty database in increasing order.

This probably depends on `GetDetailData` ordering by sub-area ID. That is what the existing "Old Town", "Harbour" expectation already relies on, so it needs no new assumption. `Database.Scalar` is compared with plain integers exactly as the existing COUNT check does.

@@ -36,10 +36,15 @@
             area["AreaShorName"] = name.Substring(0, 2);
             area["ModiBy"] = 7;
             DataSet subAreas = areaMaster.GetDetailData(0);
+            DataTable subAreaTable = subAreas.Tables["subAreaTable"];
+            // Load mode holds back change events and index upkeep while the rows go in, which
+            // matters for the facts that save many sub-areas at once. The rows stay Added.
+            subAreaTable.BeginLoadData();
             foreach (string subAreaName in subAreaNames)
             {
-                subAreas.Tables["subAreaTable"].Rows.Add(null, null, subAreaName, subAreaName.Substring(0, 2), (int)RowStatus.New);
+                subAreaTable.Rows.Add(null, null, subAreaName, subAreaName.Substring(0, 2), (int)RowStatus.New);
             }
+            subAreaTable.EndLoadData();
             Assert.True(areaMaster.SaveMasterDetail(area, subAreas));
             // MAX(AreaID) finds the area just saved as long as each new ID is higher than every
             // stored one.
@@ -49,6 +54,13 @@
         private string[] SubAreaNames(int areaID)
         {
             return areaMaster.GetDetailData(areaID).Tables["subAreaTable"].Rows.Cast<DataRow>().Select(r => (string)r["SubAreaName"]).ToArray();
+        }
+
+        // Names count down, Sub 003, Sub 002, Sub 001 for three, so save order is the reverse of
+        // name order and a read-back sorted by name would show up.
+        private static string[] ManySubAreaNames(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => "Sub " + (count - i).ToString("D3")).ToArray();
         }
 
         [Fact]
@@ -80,6 +92,38 @@
             // An ID with no area still gives a row, with AreaID DBNull, rather than null or an
             // exception.
             Assert.Equal(DBNull.Value, areaMaster.GetMasterRow(areaID + 1)["AreaID"]);
+        }
+
+        [Fact]
+        public void SavesAndReadsBackManySubAreasInSavedOrder()
+        {
+            string[] names = ManySubAreaNames(200);
+            int areaID = SaveArea("Riverside", names);
+
+            // Sub 200 comes first and Sub 001 last, so only save order gives this sequence.
+            Assert.Equal(names, SubAreaNames(areaID));
+            Assert.Equal(200, Database.Scalar(dataLib, "SELECT COUNT(*) FROM UCSubAreaMast"));
+        }
+
+        [Fact]
+        public void EditsALargeAreaTouchingOnlyTheMarkedRows()
+        {
+            string[] names = ManySubAreaNames(90);
+            int areaID = SaveArea("Riverside", names);
+
+            DataRow area = areaMaster.GetMasterRow(areaID);
+            DataSet subAreas = areaMaster.GetDetailData(areaID);
+            DataTable subAreaTable = subAreas.Tables["subAreaTable"];
+            // Every third row is deleted and the other sixty stay Normal, so they must come back
+            // unchanged and in their saved order.
+            for (int i = 0; i < subAreaTable.Rows.Count; i += 3)
+            {
+                subAreaTable.Rows[i]["RowStatus"] = (int)RowStatus.Deleted;
+            }
+            Assert.True(areaMaster.SaveMasterDetail(area, subAreas));
+
+            Assert.Equal(names.Where((name, i) => i % 3 != 0), SubAreaNames(areaID));
+            Assert.Equal(60, Database.Scalar(dataLib, "SELECT COUNT(*) FROM UCSubAreaMast"));
         }
 
         [Fact]
@@ -108,11 +152,11 @@
         [Fact]
         public void DeletesAnAreaAndClearsAddressesThatPointedAtItsSubAreas()
         {
-            int areaID = SaveArea("Riverside", "Old Town");
+            int areaID = SaveArea("Riverside", ManySubAreaNames(50));
             int kept = SaveArea("Hills", "Top");
             int subAreaID = (int)areaMaster.GetDetailData(areaID).Tables["subAreaTable"].Rows[0]["SubAreaID"];
-            // Adds an address that points at the sub-area. After the delete its SubAreaID is
-            // expected to be DBNull, while the other area keeps its own sub-area.
+            // Adds an address that points at the first sub-area. After the delete its SubAreaID
+            // is expected to be DBNull, while the other area keeps its own sub-area.
             dataLib.ExecuteNonQuery(CommandType.Text, "INSERT INTO UCAddrMast (AddrID, City, SubAreaID) VALUES (1, 'Pune', " + subAreaID + ")");
 
             Assert.True(areaMaster.DeleteMasterDetail(areaID));
@@ -121,6 +165,8 @@
             Assert.Empty(SubAreaNames(areaID));
             Assert.Equal(new[] { "Top" }, SubAreaNames(kept));
             Assert.Equal(DBNull.Value, Database.Scalar(dataLib, "SELECT SubAreaID FROM UCAddrMast WHERE AddrID = 1"));
+            // All fifty sub-areas of the deleted area are gone, leaving only Top.
+            Assert.Equal(1, Database.Scalar(dataLib, "SELECT COUNT(*) FROM UCSubAreaMast"));
         }
 
         [Fact]
